WTConnection works out which provider it holds again in almost every member. Close, Dispose, Open, State and BeginTrans each carry their own chain of null tests over the three provider fields. The chains are not written alike, and BeginTrans repeats the same try/catch for each provider. Supporting another provider, or changing how one of these calls behaves, means keeping five chains in step by hand. Please rework the class so that the provider is settled once, at construction, and the forwarded calls rely on that. Callers must see no difference, including the null that BeginTrans returns on failure.

The constructor already decides everything there is to decide about the provider. A string that starts with "SDLocal" fills _sqliteConn, a string that contains "Provider" fills _oleDbConn, and anything else fills _sqlConn. The three branches exclude each other, so a constructed object always holds exactly one connection. The members below the constructor take no advantage of that. Each one asks again which field is set, as if the answer could have changed since.

That question is asked in five places, and only Close and Dispose phrase it the same way. Close and Dispose use a nested if/else ladder without braces. State uses a similar ladder, but its last test goes through the oleDb property while the tests before it use fields. BeginTrans nests three levels deep with full braces. Open has no else between the SQL Server block and the SQLite test, so for a SQL Server connection it goes on to test the other two fields as well.

None of this gives a wrong result today, because only one field is ever non-null. In Open, for example, the missing else costs two extra null tests and nothing more. The trouble is upkeep. A reader has to prove for each ladder that the odd shape is harmless, and anyone who adds a fourth provider has to find all five ladders. A forgotten one fails quietly: Close would do nothing, and State would report Closed for a connection that is open.

All three provider classes implement IDbConnection, and that interface has exactly the operations that are forwarded here: Close, Open, State and, through IDisposable, Dispose. So I keep the chosen connection a second time under that interface, in a field called _conn, and assign it in the same statement that fills the typed field. Close, Dispose and State then become one call each, and Open becomes one state test and one call.

The typed fields have to stay. The command and data adapter wrappers read sql, sqlite and oleDb from this class, and they choose their own provider object by testing sql, and in the command wrapper sqlite as well, for null. Replacing the three fields by the interface alone would force a cast into each property for no gain. Writing the assignment as _conn = _sqliteConn = new SQLiteConnection(...) makes both names refer to the same object and leaves no statement between them where they could differ.

BeginTrans is the one member that cannot go through the interface. IDbConnection.BeginTransaction returns an IDbTransaction, while WTTransaction is built today from the provider's own transaction type, and the command wrapper later reads the sql, sqlite or oleDb transaction back out of it. I would have to downcast the result to pick the constructor, which is the same three-way choice in a worse form. So BeginTrans keeps testing the typed fields, but with one flat sequence inside a single try.

The single try covers the same ground as the three separate ones. In each current branch, both the BeginTransaction call and the WTTransaction constructor sit inside the try, and any Exception turns into null. In the new form the same two steps sit inside the one try for whichever branch is taken, with the same catch. A null test on a field cannot throw, so moving those tests inside the try catches nothing new.

As a first example, take the string "SDLocalData Source=a.db". Under the present lines the constructor sets _sqliteConn from "Data Source=a.db". Close then finds _sqlConn null, finds _sqliteConn set and closes it. Under the new lines _conn refers to that same SQLiteConnection, so Close reaches it directly. State on the fresh object reads the State of the same SQLite connection in both versions, which is Closed before the first Open.

As a second example, take "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=b.mdb" and call BeginTrans without opening first. IndexOf("Provider") gives 0, which satisfies >= 0, so _oleDbConn is set. Today the code falls through two else branches to the OLE DB block, BeginTransaction throws because the connection is closed, and the caller gets null. In the new code the first two tests fail, the last return makes the same call, the same exception is caught, and the caller again gets null.

Some fallback paths disappear: State no longer has a final return of ConnectionState.Closed, and BeginTrans no longer has an else for the case where no connection exists. Neither can be reached now, because the constructor either fills a field or throws, and in the latter case the caller has no object to use. I make _conn readonly so that this holds by construction. The summaries on State and BeginTrans mention the absent connection, so they have to change along with the code.

Open needs some care, because it must keep testing for ConnectionState.Closed and not for anything other than Open. A connection in the Broken state is left alone today, and calling Open on it would be a change that callers could notice. The single line therefore compares _conn.State with ConnectionState.Closed, exactly as each provider block does. A second call on an open connection still does nothing, which is what the existing summary promises.

I considered DbConnection, the abstract base class, instead of the interface. It would work equally well for these calls, but it lives in System.Data.Common. IDbConnection sits in System.Data next to ConnectionState, which this class already uses, so no new import is needed. I also considered a separate adapter class per provider. That would move the three-way choice into three new types, which is too much structure when only BeginTrans really differs between providers.

The thing to verify is that the interface calls land on the same methods as the typed calls. For SqlConnection and OleDbConnection, Open, Close and State are overrides of the common base class, so they do. For the SQLite library the same should be true, and Dispose in particular is worth checking against the version the project references, since a library can hide an inherited method with its own.

A test can pin most of this down with a temporary SQLite file. It should check that State is Closed after construction, that BeginTrans returns null before Open and a transaction after it, that a second Open is harmless, and that Close brings State back to Closed. For each of the three kinds of string it should also check that exactly one of sql, sqlite and oleDb is non-null, which needs no server because nothing is opened. The opening comment of the source describes the old field tests, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database connection whose provider (SQL Server, SQLite or OLE DB) is chosen from the
  * connection string. Calls to close, dispose, open, state and begin-transaction are forwarded to
- * whichever connection exists. The constructor sets exactly one provider field, and most members
- * test the fields in turn to find it. Transactions come back wrapped, so callers can commit or
+ * whichever connection exists. The constructor sets exactly one provider field and keeps the same
+ * object as an IDbConnection, which the forwarding members use, except that beginning a transaction
+ * needs the typed field. Transactions come back wrapped, so callers can commit or
  * roll back without knowing the provider. For OLE DB files, a compaction routine rewrites the
  * database file in place.
  */
@@ -19,6 +20,8 @@
         private SqlConnection       _sqlConn;
         private OleDbConnection     _oleDbConn;
         private SQLiteConnection    _sqliteConn;
+        // The same object as whichever provider field above is set; never null once constructed.
+        private readonly IDbConnection _conn;
         private String              _cnn;
 
 
@@ -32,13 +35,13 @@
             // goes to SqlClient.
             if (connString.StartsWith("SDLocal"))
             {
-                _sqliteConn = new SQLiteConnection(connString.Substring("SDLocal".Length));
+                _conn = _sqliteConn = new SQLiteConnection(connString.Substring("SDLocal".Length));
             }
             else
                 if (connString.IndexOf("Provider") >= 0)
-                    _oleDbConn = new OleDbConnection(_cnn);
+                    _conn = _oleDbConn = new OleDbConnection(_cnn);
                 else
-                    _sqlConn = new SqlConnection(connString);
+                    _conn = _sqlConn = new SqlConnection(connString);
         }
 
         public String connectionString { get { return _cnn; } }
@@ -54,103 +57,48 @@
 
         public void Close()
         {
-            if (_sqlConn != null) _sqlConn.Close();
-            else
-                if (_sqliteConn != null) _sqliteConn.Close();
-                else
-                    if (_oleDbConn != null) _oleDbConn.Close();
-
+            _conn.Close();
         }
         public void Dispose()
         {
-            if (_sqlConn != null) _sqlConn.Dispose();
-            else
-                if (_sqliteConn != null) _sqliteConn.Dispose();
-                else
-                    if (_oleDbConn != null) _oleDbConn.Dispose();
+            _conn.Dispose();
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the transaction cannot start or no connection
-        /// exists, so callers must test the result.
+        /// Returns null instead of throwing when the transaction cannot start, so callers must test
+        /// the result.
         /// </summary>
         public WTTransaction BeginTrans()
         {
-            if (_sqlConn != null)
+            try
             {
-                try
-                {
+                // WTTransaction is built from the provider's own transaction type, so the typed
+                // connection is needed here.
+                if (_sqlConn != null)
                     return new WTTransaction(_sqlConn.BeginTransaction());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                if (_sqliteConn != null)
+                    return new WTTransaction(_sqliteConn.BeginTransaction());
+                return new WTTransaction(_oleDbConn.BeginTransaction());
             }
-            else
+            catch (Exception)
             {
-                if (_sqliteConn != null)
-                {
-                    try
-                    {
-                        return new WTTransaction(_sqliteConn.BeginTransaction());
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    if (_oleDbConn != null)
-                    {
-                        try
-                        {
-                            return new WTTransaction(_oleDbConn.BeginTransaction());
-                        }
-                        catch (Exception)
-                        {
-                            return null;
-                        }
-                    }
-                    else return null;
-                }
+                return null;
             }
         }
         /// <summary>
-        /// Reports Closed when no provider connection is present.
+        /// State of the provider connection chosen in the constructor.
         /// </summary>
         public ConnectionState State
         {
-            get
-            {
-                if (_sqlConn != null)
-                    return _sqlConn.State;
-                else
-                    if (_sqliteConn != null) return _sqliteConn.State;
-                    else
-                        if (oleDb != null) return _oleDbConn.State;
-            return ConnectionState.Closed;
+            get { return _conn.State; }
         }
-    }
 
     /// <summary>
     /// Only a closed connection is opened, so calling this on an open one does nothing.
     /// </summary>
     public void Open()
     {
-        if (_sqlConn != null)
-        {
-            if (_sqlConn.State == ConnectionState.Closed) _sqlConn.Open();
-        }
-        if (_sqliteConn != null)
-        {
-            if (_sqliteConn.State == ConnectionState.Closed) _sqliteConn.Open();
-        }
-        else
-            if (_oleDbConn != null)
-                if (_oleDbConn.State == ConnectionState.Closed) _oleDbConn.Open();
-
+        if (_conn.State == ConnectionState.Closed) _conn.Open();
     }
 
     /// <summary>
